Weapon-use strikes pin every civilian death and every point of doom on the players who sold the weapon, even when they supplied only a sliver of the attacker's stock. An attacker holding 20 units, 5 of them bought from one player, hands that player the whole toll. The per-seller stock records also drift away from the real counts because each seller's share is rounded on its own, and the same happens to the target's air-defense records. Blame and remaining stock should follow who actually supplied the units, and the per-seller records should add up exactly.

When a strike resolves, the attribution block reads the attacker's per-seller map for the fired weapon, sums it into `sellerTotal`, and gives each seller `sellerQty / sellerTotal` of `finalDeaths` and of the doom bump. The comment there admits that stock with no seller entry gets no attribution at all. The shares are normalized over the recorded sellers only, though, so the unrecorded part of the stock drops out of the picture. If most of the pool is domestic, the recorded sellers still take 100% of the blame.

Take a concrete case. The attacker holds 20 SmallArms, player P1 sold 5 of them, and the strike fires 5 units and kills 1000 people, with a doom bump of 2. Today `sellerTotal` is 5, P1's share is 1, and P1 is charged 1000 deaths and 2 doom. P1's record also loses `round(5 · 1) = 5` units and falls to 0, while `WeaponSupply` still shows 15. The record now says none of the remaining stock came from P1, although three quarters of the pool was never P1's to begin with. Both the blame and the bookkeeping are wrong.

The second weakness is the integer bookkeeping itself. Each seller's used quantity is `(int)MathF.Round(strike.QtyUsed * share)`, rounded on its own, and the comment already concedes a drift of a unit or so. Three sellers holding one unit each, with 2 units fired, each round 0.667 up to 1. All three records go to 0 while the overall count still has one unit left. The air-defense block repeats the pattern with `MathF.Round(airDefenseSpent * v / adTotal)`. There, MathF.Round's round-half-to-even can go the other way: 5 interceptors spent across two sellers of 3 gives 2.5 each, both round to 2, and the records lose 4 units while 5 were actually spent. Over a long game the per-seller records and `WeaponSupply` slowly stop describing the same stock.

What I want is one model for both problems. The stock of a weapon is a single pool of `available` units, split between the recorded sellers and an unaccounted remainder of `available − sellerTotal`. Fired units leave every part of the pool in proportion to its size. Attribution then follows ownership: each seller's share is `sellerQty / pool`, so the shares add up to `sellerTotal / pool`, and the unaccounted fraction of the deaths and doom is charged to nobody. In the example above P1 gets 5/20 = 0.25, which is 250 deaths and 0.5 doom. When every unit is on record, `pool` equals `sellerTotal` and the shares still add up to 1, so fully recorded stock is attributed the same way it is now.

If the seller records sum to more than `WeaponSupply`, the records stand for the whole pool. This can happen after the drift described above, or through whatever else writes the maps. I take `pool = Math.Max(available, sellerTotal)`, which leaves nothing unaccounted in that case, and `pool` is always positive inside the `sellerTotal > 0` branch. `available` is the right quantity here: it is read from the current attacker record, which earlier strikes in the loop have already updated, and `strike.QtyUsed` has already been trimmed to it.

I keep the attribution shares fractional and do not derive them from the whole units drawn. If they came from integer draws, a single fired unit split between two equal sellers would put all the blame on whichever seller won the rounding. Deaths and doom are floats, so expected shares suit them. Only the stock records need whole units.

For those whole units I use a small private helper that does largest-remainder apportionment over the holders plus the unaccounted part. It computes each holder's exact draw `amount · qty / pool`, floors it, does the same for the unaccounted part, and hands the leftover units to the largest fractional remainders. The draws then sum to exactly the amount fired. A holder can never be asked for more than it holds, because its exact draw is at most `qty` when `amount ≤ pool`, and I cap it with `Math.Min` anyway for floating-point safety. The unaccounted part takes a real place in the ranking, so it absorbs its fair share of the rounding. Ties are broken by a stable sort: holders come in enumeration order and the unaccounted part comes last.

I considered a simpler alternative: scale the existing rounding by `sellerTotal / pool` and keep per-seller `MathF.Round`. That would fix the blame but leave the drift in place, and the drift is a separate, documented flaw. Fixing it in a helper shared by attacker stock and target air defense also keeps the two accounting paths from disagreeing again. A single helper is less code than two hand-rolled variants.

For the air-defense records the pool is the target's `airDefense` count and the amount is `airDefenseSpent`. The spend is `intercepted + secondShots`, and `secondShots` is capped at `airDefense − QtyUsed`, so the spend never exceeds the pool. With 10 interceptors split 3/3 between X and Y, 4 unrecorded, and 5 spent, the exact draws are 1.5, 1.5 and 2.0. The floors assign 4 units, the leftover unit goes to X, which wins the tie by coming first, and the records end at X 1, Y 2 with 2 unrecorded. That sums to the 5 left in `WeaponSupply`, where today both sellers lose 2 and the totals disagree. The `adTotal` pattern variable is no longer needed, because the helper takes the larger of the pool and the holders' total itself.

Back to the three one-unit sellers with 2 fired: the exact draws are 0.667 each, the floors assign nothing, and the two leftover units go to the first two sellers. The records become 0, 0, 1, matching the single unit left in `WeaponSupply`. In the P1 example the exact draws are 1.25 for P1 and 3.75 unaccounted. The floors give 1 and 3, and the leftover unit goes to the unaccounted part with its 0.75 remainder. P1's record ends at 4, which is exactly a quarter of the remaining 15, rounded.

Some edge cases stay as they are. Seller entries with zero stock still receive a zero addition to `deathsByPlayer` and `doomByPlayer`, as now, so the set of keys in those dictionaries does not change. Entries with non-positive values are skipped by the helper and keep `Math.Max(0, …)` clamping. A missing or empty seller map still skips attribution entirely. The early return for an empty strike list, the order of RNG draws and the casualty and track arithmetic are untouched, so nothing in Roll or in the random stream shifts.

Callers will notice two things. The per-player deaths and doom now sum to less than the strike totals whenever the attacker holds unrecorded stock. The per-seller records in the returned countries also differ by whole units in cases where rounding used to drift. The orchestrator probably feeds `DeathsByPlayer` and `DoomByPlayer` into scoring, so lower figures for partial suppliers are the intended effect. That still has to be checked against any scoring that assumes the totals match. The class summary, the Resolve summary and the Result parameter docs all describe attribution to "the sellers", so I extend them to say it is in proportion to the stock each supplied, and I rewrite the inline comments that promise shares summing to 1 or admit drift.

Tests should pin down several things. A strike from a partly recorded pool charges the seller only its fraction: with 20 held, 5 recorded and 5 fired, the seller gets a quarter of the deaths and of the doom bump. The seller records after a strike sum with the unaccounted part to exactly the remaining `WeaponSupply`, as in the three-seller case ending at 0, 0, 1. Fully recorded stock still yields shares summing to the strike's totals. Air-defense seller records after a consumable interception match the remaining count, as in the 10-interceptor case ending at X 1, Y 2. The existing Resolve cases, where the fixtures probably record all stock or none, should keep their current expectations.

@@ -13,7 +13,8 @@
 /// who strikes what (combat-power deterrence, tension, Aid cover, nuclear gate);
 /// <see cref="Resolve"/> applies the strikes (consume attacker stock, air-defense interception,
 /// casualties, geopolitical tension and instability by weapon tier, deaths and doom attributed
-/// to the sellers of the weapons used). Pure given the Random instance.
+/// to the sellers of the weapons used by the share of the stock each supplied). Pure given the
+/// Random instance.
 /// </summary>
 public static class WeaponUseEngine
 {
@@ -225,7 +226,8 @@
     /// <summary>
     /// Apply rolled strikes: consume the attacker's stock (overall and per seller), let the
     /// target's air defense intercept, raise casualties, bump geopolitical tension / instability
-    /// by weapon tier, attribute deaths and doom to the sellers, and emit a
+    /// by weapon tier, attribute deaths and doom to the sellers by the share of the stock each
+    /// supplied (stock no seller accounts for is attributed to nobody), and emit a
     /// <see cref="HumanCostEvent"/> per strike.
     /// </summary>
     /// <param name="strikes">Strike list from <see cref="Roll"/>.</param>
@@ -339,7 +341,9 @@
             var geoBump = TierGeoBump(tier, cfg) * strike.ConsequenceMul;
             var instabilityBump = TierInstabilityBump(tier, cfg) * strike.ConsequenceMul;
 
-            // Deaths and doom are shared among the sellers in proportion to the stock they supplied.
+            // Deaths and doom follow ownership of the stock the units are fired from. The pooled
+            // stock is split between the sellers who supplied it and a part no seller accounts for
+            // (domestic production or holdings from before any sale); that part is attributed to nobody.
             var supplyBySeller = new Dictionary<string, Dictionary<string, int>>(attacker.WeaponSupplyBySeller);
             if (supplyBySeller.TryGetValue(weaponKey, out var sellerStock) && sellerStock.Count > 0)
             {
@@ -347,22 +351,26 @@
                 if (sellerTotal > 0)
                 {
                     var doomBump = geoBump + instabilityBump;
+                    // When the seller records add up to more than the overall count, they stand for
+                    // the whole pool and nothing is left unaccounted.
+                    var pool = Math.Max(available, sellerTotal);
+                    // Units leave each holder in proportion to its stock, rounded so that the
+                    // sellers' draws and the unaccounted draw sum to exactly QtyUsed.
+                    var drawnBySeller = DrawFromHolders(sellerStock, pool, strike.QtyUsed);
                     // The seller map and its inner dictionary are copied before decrementing, so
                     // the attacker record held by the caller is not changed.
                     var remainingBySeller = new Dictionary<string, int>(sellerStock);
                     foreach (var (seller, sellerQty) in sellerStock)
                     {
-                        // Shares add up to 1 over the sellers who have stock, so the deaths and
-                        // doom attributed sum to this strike's totals. Stock with no seller entry
-                        // gets no attribution at all.
-                        var share = (float)sellerQty / sellerTotal;
+                        // Shares add up to sellerTotal / pool, so only the seller-supplied fraction
+                        // of this strike's deaths and doom is attributed. With every unit on record
+                        // the shares add up to 1 and the attribution sums to the strike's totals.
+                        var share = (float)sellerQty / pool;
                         deathsByPlayer[seller] = deathsByPlayer.GetValueOrDefault(seller) + finalDeaths * share;
                         doomByPlayer[seller] = doomByPlayer.GetValueOrDefault(seller) + doomBump * share;
-                        // The per-seller quantity used is rounded separately for each seller. The
-                        // per-seller remainders can therefore drift from the overall WeaponSupply
-                        // count by a unit or so.
-                        var sellerUsed = (int)MathF.Round(strike.QtyUsed * share);
-                        remainingBySeller[seller] = Math.Max(0, sellerQty - sellerUsed);
+                        // The whole-unit draw keeps the per-seller records in step with the overall
+                        // WeaponSupply count.
+                        remainingBySeller[seller] = Math.Max(0, sellerQty - drawnBySeller.GetValueOrDefault(seller));
                     }
                     supplyBySeller[weaponKey] = remainingBySeller;
                 }
@@ -378,10 +386,15 @@
                 // Air defense is used up only when configured to be consumable. The spend includes
                 // the second shots.
                 var targetSupply = new Dictionary<string, int>(target.WeaponSupply) { [nameof(WeaponCategory.AirDefense)] = Math.Max(0, airDefense - airDefenseSpent) };
-                // The sellers' records shrink with the stock, each by its share of what was spent.
+                // The sellers' records shrink with the stock, each by its share of the pooled air
+                // defense; the part no seller accounts for takes its own share of what was spent,
+                // and the draws sum to exactly the units spent.
                 var targetBySeller = new Dictionary<string, Dictionary<string, int>>(target.WeaponSupplyBySeller);
-                if (targetBySeller.TryGetValue(nameof(WeaponCategory.AirDefense), out var adSellers) && adSellers.Values.Sum() is > 0 and var adTotal)
-                    targetBySeller[nameof(WeaponCategory.AirDefense)] = adSellers.ToDictionary(kv => kv.Key, kv => Math.Max(0, kv.Value - (int)MathF.Round(airDefenseSpent * (float)kv.Value / adTotal)));
+                if (targetBySeller.TryGetValue(nameof(WeaponCategory.AirDefense), out var adSellers) && adSellers.Values.Sum() is > 0)
+                {
+                    var adDrawn = DrawFromHolders(adSellers, airDefense, airDefenseSpent);
+                    targetBySeller[nameof(WeaponCategory.AirDefense)] = adSellers.ToDictionary(kv => kv.Key, kv => Math.Max(0, kv.Value - adDrawn.GetValueOrDefault(kv.Key)));
+                }
                 target = target with { WeaponSupply = targetSupply, WeaponSupplyBySeller = targetBySeller };
             }
 
@@ -423,6 +436,52 @@
             Events: events,
             DeathsByPlayer: deathsByPlayer,
             DoomByPlayer: doomByPlayer);
+    }
+
+    /// <summary>
+    /// Split <paramref name="amount"/> units drawn from a pooled stock of <paramref name="pool"/> units
+    /// across the holders who supplied part of it, in proportion to their holdings. The part of the pool
+    /// no holder accounts for takes its own share and is not returned. Largest-remainder rounding makes
+    /// the holders' draws plus the unaccounted draw sum to exactly <paramref name="amount"/>, and no
+    /// holder gives up more than it holds. Ties go to holders in enumeration order, then to the
+    /// unaccounted part.
+    /// </summary>
+    private static Dictionary<string, int> DrawFromHolders(IReadOnlyDictionary<string, int> holders, int pool, int amount)
+    {
+        var drawn = new Dictionary<string, int>();
+        var held = holders.Where(kv => kv.Value > 0).ToList();
+        var heldTotal = held.Sum(kv => kv.Value);
+        pool = Math.Max(pool, heldTotal);
+        if (amount <= 0 || pool <= 0) return drawn;
+        amount = Math.Min(amount, pool);
+
+        var remainders = new List<(string? holder, double fraction)>();
+        var assigned = 0;
+        foreach (var (holder, qty) in held)
+        {
+            var exact = (double)amount * qty / pool;
+            var whole = (int)Math.Floor(exact);
+            drawn[holder] = whole;
+            assigned += whole;
+            remainders.Add((holder, exact - whole));
+        }
+        var unaccounted = pool - heldTotal;
+        if (unaccounted > 0)
+        {
+            var exact = (double)amount * unaccounted / pool;
+            var whole = (int)Math.Floor(exact);
+            assigned += whole;
+            remainders.Add((null, exact - whole));
+        }
+
+        // Leftover units go to the largest remainders. OrderByDescending is stable, so ties keep
+        // list order. The cap guards against floating-point error pushing a holder past its stock.
+        foreach (var (holder, _) in remainders.OrderByDescending(r => r.fraction).Take(amount - assigned))
+        {
+            if (holder != null)
+                drawn[holder] = Math.Min(holders[holder], drawn[holder] + 1);
+        }
+        return drawn;
     }
 
     /// <summary>Population-weighted pick of a single target city (E10 population; nuclear tier squares the weight).</summary>
@@ -536,7 +595,9 @@
     /// <param name="Countries">Updated country states (stocks consumed, air defense spent, population reduced).</param>
     /// <param name="Tracks">Updated world tracks (geo, instability, civilian cost, casualties).</param>
     /// <param name="Events">Human-cost news events.</param>
-    /// <param name="DeathsByPlayer">Civilian deaths attributed to each seller of the weapons used.</param>
-    /// <param name="DoomByPlayer">Geo and instability bumps attributed to each seller of the weapons used.</param>
+    /// <param name="DeathsByPlayer">Civilian deaths attributed to each seller of the weapons used, in proportion to the
+    /// part of the fired stock that seller supplied; the part no seller accounts for is attributed to nobody.</param>
+    /// <param name="DoomByPlayer">Geo and instability bumps attributed to each seller of the weapons used, shared the
+    /// same way as the deaths.</param>
     public record Result(List<CountryState> Countries, WorldTracks Tracks, List<HumanCostEvent> Events, Dictionary<string, float> DeathsByPlayer, Dictionary<string, float> DoomByPlayer);
 }
